The SSL configuration pairs each "use this certificate" flag with a thumbprint, but the only thing that understands the pairing is its validation. Code that needs to know which certificate actually serves the web server or a print connection, or whether a given certificate is still relied on, has to check every flag and thumbprint itself, and can easily forget a flag. Let the configuration answer both questions directly, ignoring disabled entries, blank thumbprints, letter case and surrounding whitespace. Validation must keep reporting the same errors, on the same fields, in the same order.

SslConfig holds three pairs: a Use flag and a thumbprint for the root print, client print and web server certificates. Today the knowledge that these belong together sits in Validate alone, written out as three separate conditions. Each one asks the same question, whether the flag is on while the thumbprint is blank, and yields ERROR_CERT_SSL_INCOMPLETE against the matching thumbprint property.

That covers the moment a configuration is checked, but not the moment it is used. Two questions follow naturally from such a model: which thumbprint is in effect for this connection, and which connections depend on this certificate. Neither has an answer here, so any code that needs one has to read the flags and strings itself. The obvious mistake is to read a thumbprint and forget its flag, because Validate deliberately leaves a thumbprint unchecked when its flag is off, so a leftover value may well be sitting there.

The cause is that the pairing exists only as control flow. I want it expressed once as something that can be enumerated, and then have validation and both lookups read from it. A private GetSlots that yields purpose, flag, thumbprint and member name for each pair does that. A named tuple is enough, since the shape never leaves the class and a public type for it would be one more thing to support.

Callers do need a way to name a connection, so I add a public enum, SslCertificatePurpose, with RootPrint, ClientPrint and WebServer. Passing property names as strings would also work, but it would tie callers to member names and turn a typo into a runtime surprise. Three separate effective-thumbprint properties are another option. They would repeat the flag-and-blank test three times, which is the awkwardness I am trying to remove, and as public properties on a model that is probably serialized they could add keys to its output. Methods avoid that.

GetActiveThumbprint takes a purpose and returns the trimmed thumbprint when the pair is enabled and filled in, and null otherwise. Null covers both a disabled pair and an enabled but incomplete one. For a caller about to pick a certificate these mean the same thing, namely that there is nothing to use, and the distinction between them is already what Validate reports. A value outside the enum matches no slot, so Single throws an InvalidOperationException; I prefer that to a quiet null, which would look like a disabled certificate.

GetPurposes goes the other way. It takes a thumbprint and returns every enabled purpose that points at it, as a list taken at the time of the call. One certificate may legitimately serve more than one connection, so a single result would be wrong. A blank argument returns an empty list, which keeps a blank search from matching a pair that is enabled but has no thumbprint yet.

Comparison needs some thought. A SHA-1 thumbprint is hexadecimal, and the same certificate may be written in upper case by one tool and lower case by another, so an exact string comparison would miss real matches. I use an ordinal comparison that ignores case, with both sides trimmed. I stop short of stripping spaces or colons inside the value, because whether such a form gets past the thumbprint attributes still has to be checked, and guessing at accepted formats here would put a second opinion beside theirs. The stored strings are never rewritten; trimming affects only what the lookups compare and return.

Take UseWebServerCertificate true with WebServerCertificate "AB12" and UseRootPrintCertificate false with RootPrintCertificate "AB12", the value shortened for readability. Under the present lines the model offers no answer about either; a caller comparing only the strings would conclude that both connections use the certificate. With the new lines GetPurposes(" ab12 ") returns just WebServer, GetActiveThumbprint for WebServer returns "AB12", and for RootPrint it returns null.

Validation must come out identical. With UseClientPrintCertificate true, ClientPrintCertificate "  " and the other flags off, the present conditions yield one ERROR_CERT_SSL_INCOMPLETE on ClientPrintCertificate. The loop over the slots finds the same single pair enabled and blank, and yields the same key with the same member name. Order is the part that could slip unnoticed: with all three flags on and nothing filled in, the results come as root, client, web server today. GetSlots therefore lists the pairs in that sequence, and its comment says that the sequence matters. Both methods are iterators, so the properties are still read only as the results are enumerated.

The enum follows the same order as the slots, but nothing relies on its numeric values; every lookup compares the purpose itself. If a fourth certificate is ever introduced, it needs an enum member and one line in GetSlots, and validation and both lookups then pick it up together. Under the present arrangement a new pair would need its own copied condition, and every outside reader would have to learn about it separately.

Around this, StringComparison calls for the System namespace, so that import joins the others. The comment at the top describes only the validation role of the pairs and should mention the lookups too, and the summary on Validate should point to where its order is now decided. No existing member changes its name or type, so code that fills or validates the configuration carries on as it does.

Tests should pin the order and member names of all three validation results, and the single result for the client example. For the lookups they should cover a disabled pair with a leftover thumbprint, an enabled pair with a blank one, a match that differs only in case and padding, a blank search value against an enabled blank pair, and one thumbprint shared by two enabled connections, where both purposes must come back.

@@ -3,8 +3,10 @@
  * an unlock request with a required password, and the SSL configuration that chooses thumbprints
  * for the web server and print connections. SslConfig pairs each Use flag with a thumbprint
  * string, and its Validate ties each pair together so that an enabled certificate cannot be left
- * without a thumbprint.
+ * without a thumbprint. The same pairs also answer which thumbprint is in effect for a connection
+ * and which connections rely on a given certificate.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +50,16 @@
     #endregion
 }
 
+/// <summary>
+/// The connections to which SslConfig can assign a certificate.
+/// </summary>
+public enum SslCertificatePurpose
+{
+    RootPrint,
+    ClientPrint,
+    WebServer
+}
+
 public class SslConfig : ModelBase
 {
     #region Properties
@@ -81,28 +93,63 @@
     #region Methods
 
     /// <summary>
+    /// Returns the trimmed thumbprint in effect for the given purpose, or null when its
+    /// certificate is disabled or has no thumbprint.
+    /// </summary>
+    public string GetActiveThumbprint(SslCertificatePurpose purpose)
+    {
+        var slot = GetSlots().Single(candidate => candidate.Purpose == purpose);
+
+        return slot.IsEnabled && !string.IsNullOrWhiteSpace(slot.Thumbprint) ? slot.Thumbprint.Trim() : null;
+    }
+
+    /// <summary>
+    /// Lists every enabled purpose that relies on the given thumbprint. Letter case and
+    /// surrounding whitespace are ignored; a blank thumbprint matches nothing.
+    /// </summary>
+    public IReadOnlyList<SslCertificatePurpose> GetPurposes(string thumbprint)
+    {
+        if (string.IsNullOrWhiteSpace(thumbprint))
+        {
+            return new List<SslCertificatePurpose>();
+        }
+
+        var wanted = thumbprint.Trim();
+
+        return GetSlots()
+            .Where(slot => slot.IsEnabled && string.Equals(slot.Thumbprint?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(slot => slot.Purpose)
+            .ToList();
+    }
+
+    /// <summary>
     /// The thumbprint attributes accept blank values, so this method enforces that each enabled
     /// certificate has a thumbprint; a disabled flag leaves its thumbprint unchecked. It yields at
-    /// most three results, in root, client, web server order. Example: UseClientPrintCertificate
+    /// most three results, in root, client, web server order, which is the order in which GetSlots
+    /// lists the pairs. Example: UseClientPrintCertificate
     /// true with ClientPrintCertificate "  " yields one ERROR_CERT_SSL_INCOMPLETE on
     /// ClientPrintCertificate.
     /// </summary>
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        if (UseRootPrintCertificate && string.IsNullOrWhiteSpace(RootPrintCertificate))
+        foreach (var slot in GetSlots())
         {
-            yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new[] { nameof(RootPrintCertificate) });
+            if (slot.IsEnabled && string.IsNullOrWhiteSpace(slot.Thumbprint))
+            {
+                yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new[] { slot.MemberName });
+            }
         }
+    }
 
-        if (UseClientPrintCertificate && string.IsNullOrWhiteSpace(ClientPrintCertificate))
-        {
-            yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new[] { nameof(ClientPrintCertificate) });
-        }
-
-        if (UseWebServerCertificate && string.IsNullOrWhiteSpace(WebServerCertificate))
-        {
-            yield return new ValidationResult(TranslationKey.ERROR_CERT_SSL_INCOMPLETE.ToString(), new[] { nameof(WebServerCertificate) });
-        }
+    /// <summary>
+    /// The single place that ties each Use flag to its thumbprint. The sequence matters, because
+    /// Validate reports its results in this order.
+    /// </summary>
+    private IEnumerable<(SslCertificatePurpose Purpose, bool IsEnabled, string Thumbprint, string MemberName)> GetSlots()
+    {
+        yield return (SslCertificatePurpose.RootPrint, UseRootPrintCertificate, RootPrintCertificate, nameof(RootPrintCertificate));
+        yield return (SslCertificatePurpose.ClientPrint, UseClientPrintCertificate, ClientPrintCertificate, nameof(ClientPrintCertificate));
+        yield return (SslCertificatePurpose.WebServer, UseWebServerCertificate, WebServerCertificate, nameof(WebServerCertificate));
     }
     
     #endregion
